When threads are disabled, every queued cell is built inside the one call that starts the builds, so a large batch stalls that frame and cannot be cancelled. The owner should be able to opt in to having non-threaded builds wait, then run them in time-limited slices from its own update. Waiting builds must count as pending, merge by cell, respect the requested order and be cancellable per grid, with their cells reported as skipped. A non-threaded build that times out should also wait for a later attempt, rather than go to a scheduler that does not exist. Otherwise, default and threaded behaviour stays unchanged.

Without threads, the build path comes down to one line: the else branch loops over the queue and calls DoBuildTask on each entry. Nothing in that branch looks at a clock or leaves work for later, so the caller gets control back only after the last cell. On a platform without worker threads, that puts the whole cost of a batch into a single frame.

The rest of the class reflects that assumption. PendingTaskCount returns zero when _taskScheduler is null, which is honest today because nothing normally outlives the call. CancelAll goes through _taskScheduler?.CancelAll, so without a scheduler it collects no cells and raises no skip events. Once work can wait in non-threaded mode, both have to learn about it, otherwise a grid could believe it is idle, or be torn down, while its builds are still waiting.

There is a second gap nearby. The TimeoutException handler in DoBuildTask always creates a new Task and starts it on _taskScheduler. Without threads that field is null, so the retry goes to a scheduler that does not exist. Start probably throws on a null argument, and because that happens inside a catch clause, the clauses beside it do not catch it. The exception would leave DoBuildTask and abandon the rest of the loop. What a timed-out build needs in this mode is a place to wait, and that is exactly what slicing needs too.

So I want one list of waiting build tasks, used only when there is no scheduler, with two ways in: a batch that the owner has chosen to defer, and a single task that timed out. A switch called DeferBuilds, off by default, selects the first. A method called RunDeferred takes an allowance in milliseconds and works through the list from the front. Grid already exposes its scheduler through an internal Builder property, so code in the assembly can reach both without Grid changing first.

I consider giving Build itself a time limit and letting it run a first slice. That leaves it unclear who finishes the remainder, and it makes the cost of Build depend on what was left over. Keeping the two apart is easier to reason about: with the switch on, Build only files work away, and RunDeferred is the only place that spends time. Another route is an inline TaskScheduler that executes on the calling thread, but that leans on the internals of the threading library for something a plain list does well.

The default has to stay as it is. When DeferBuilds is off and nothing is waiting, Build keeps the same direct loop over the queue, with no merging or reordering in between. Only when something is already waiting, from an earlier timeout or because the switch has just been turned off, does the new batch join the list, after which the whole list runs without a time limit. That way an old request and a new one for the same cell become one build rather than two.

Merging follows the rule the class comment already states for scheduled work: a queued task whose cell is already scheduled is combined into the existing task. The waiting list does the same by comparing Cell and calling Combine on the entry that is already there, which keeps its position. The lookup is a linear scan. I prefer that to a dictionary because DoBuildTask allows for work that has no cell, and a null key would throw. If waiting lists grow very long, this is the part to revisit.

Order needs care because a batch can arrive while an older one is still waiting. Under LIFO the new batch goes ahead of the older entries, and otherwise it goes behind them, but in both cases the batch keeps its own queue order. Suppose cells A and B are waiting and a batch of C, B, D arrives. Under LIFO, C lands at index 0, B merges into its existing entry and D lands at index 1, giving C, D, A, B. Under any other order the result is A, B, C, D. Since the insertion index is tracked directly, the caller's queue does not need to be reversed here.

For the allowance, take twenty cells that each cost 5 ms. Today the Build call takes about 100 ms. With DeferBuilds on, Build runs none of them and PendingTaskCount reads 20. RunDeferred(8) then builds one cell, sees about 5 ms elapsed, builds a second, sees about 10 ms and stops, leaving 18. Ten such calls clear the list. The time is checked after each task, not before, so an allowance of zero still builds one cell and a slow cell can never block progress. The consequence is that a slice can overrun by up to one cell, because a build is not interrupted halfway.

The timeout case reads differently before and after. Take three tasks in non-threaded mode with the switch off, where the second times out. Under the present lines the first completes, the second reaches Start with a null scheduler, and the third is probably never attempted. Under the new lines the second goes onto the waiting list, the third builds as usual, and PendingTaskCount reads 1 until the next Build or RunDeferred. That non-zero count is visible to callers, and it is the truthful answer. With threads on, the retry is still a new Task started on _taskScheduler.

A timed-out task must not be retried in a tight loop, since whatever it is waiting for may need the calling thread to move on. RunDeferred therefore takes the number of waiting tasks at the start as its upper bound, and a retry is appended at the end. If a single waiting task times out, the call makes one attempt and returns, even with an unlimited allowance. The loop also rechecks that the list is not empty, because a built or skipped handler may call CancelAll and empty it midway.

CancelAll gains a second pass over the waiting list with the same owner test. It adds the cells to _cellsToCancel, so the existing loop raises OnSkipped for them after both passes have finished. I also dispose the removed tasks, because once they leave the list nothing in this class will run them. A task without a cell is removed and disposed but not reported, as there is no cell to name. The comment above the scheduler pass speaks of a single predicate, so it needs to become plural.

The list carries no lock. It is only used when there is no scheduler, and it belongs to the thread that calls Build, so RunDeferred and CancelAll have to be called from that same thread, which I state in the comment. One thing still has to be checked: after Build returns, the grid should only drop its references to the queued tasks and not dispose them. That probably holds already, since tasks given to the scheduler have to survive the call as well.

Tests should pin down that the default non-threaded Build still completes its batch before returning, and that with deferral on it builds nothing until asked. They should cover a zero allowance running exactly one task, the two orderings above, and a repeated cell being combined. A timeout without threads should leave one task pending and the later tasks built. Cancelling one owner should report its waiting cells as skipped and leave another owner's entries in their original order.

@@ -1,11 +1,15 @@
 /*
- * Runs queued build tasks, either on a scoped task scheduler when threads are enabled or at once
- * on the calling thread. Each scheduled task carries its BuildTask as Data. A queued task whose
+ * Runs queued build tasks on a scoped task scheduler when threads are enabled. Without threads
+ * they run at once on the calling thread, or wait for RunDeferred when DeferBuilds is set. Each
+ * scheduled task carries its BuildTask as Data. A queued task whose
  * cell is already scheduled is merged into the existing task instead of being started again.
  * DoBuildTask unwraps the task, asks the build task for its data and then calls BuildCell.
  * BuildCell marks the cell as building, which BuildQueue checks before merging. It reports the
  * result through OnBuilt or OnSkipped and always disposes the build task. CancelAll cancels only
  * the tasks that belong to one grid and reports their cells as skipped.
+ * Without threads, a list of deferred tasks takes the place of the scheduler. It holds the tasks
+ * that wait for RunDeferred and those that timed out and need another attempt. It is not locked,
+ * so Build, RunDeferred and CancelAll must then all be called from the same thread.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +20,7 @@
 using BrisaFen.Rendering.Nature.Profiling;
 using BrisaFen.Rendering.Nature.Streaming;
 using BrisaFen.Threading;
+using Stopwatch = System.Diagnostics.Stopwatch;
 using Task = BrisaFen.Threading.Task;
 using TaskScheduler = BrisaFen.Threading.TaskScheduler;
 
@@ -27,12 +32,20 @@
 		private readonly bool _enableThreads;
 		private readonly TaskScheduler _taskScheduler;
 		private readonly List<Cell> _cellsToCancel = new List<Cell>();
+		// Only used without a task scheduler. The task at index 0 runs first.
+		private readonly List<BuildTask> _deferredTasks = new List<BuildTask>();
 
 		public event Action<Cell> OnBuilt;
 		public event Action<Cell> OnSkipped;
-		public int PendingTaskCount { get => (_taskScheduler != null) ? _taskScheduler.PendingTaskCount : 0; }
+		public int PendingTaskCount { get => (_taskScheduler != null) ? _taskScheduler.PendingTaskCount : _deferredTasks.Count; }
 		public bool PrioritizeView { get; set; } = true;
 
+		/// <summary>
+		/// When set, builds without threads are not run by Build but wait until RunDeferred is
+		/// called. Has no effect when threads are enabled.
+		/// </summary>
+		public bool DeferBuilds { get; set; } = false;
+
 		public BuildScheduler(bool enableThreads)
 		{
 			_enableThreads = enableThreads;
@@ -48,7 +61,7 @@
 			ProfilerSampleScope.Begin("Cancel Build Tasks");
 
 			// The list is reused across calls, so it is cleared first. It collects cells inside
-			// the predicate, and the events are raised only after cancellation has finished.
+			// the predicates, and the events are raised only after cancellation has finished.
 			_cellsToCancel.Clear();
 			_taskScheduler?.CancelAll(
 				(task) =>
@@ -56,6 +69,22 @@
 					BuildTask buildTask = CastToBuildTask(task);
 					bool isMine = (buildTask.Owner == owner);
 					if (isMine) _cellsToCancel.Add(buildTask.Cell);
+					return isMine;
+				});
+
+			// Nothing else will run a deferred task once it has left the list, so it is disposed
+			// here. The cell is read first, and a task without a cell has nothing to report.
+			_deferredTasks.RemoveAll(
+				(deferredTask) =>
+				{
+					bool isMine = (deferredTask.Owner == owner);
+
+					if (isMine)
+					{
+						if (deferredTask.Cell != null) _cellsToCancel.Add(deferredTask.Cell);
+						deferredTask.Dispose();
+					}
+
 					return isMine;
 				});
 
@@ -120,10 +149,84 @@
 						}
 					}
 				}
-				else foreach (BuildTask buildTask in queue) DoBuildTask(buildTask);
+				else if (!DeferBuilds && _deferredTasks.Count == 0)
+				{
+					foreach (BuildTask buildTask in queue) DoBuildTask(buildTask);
+				}
+				else
+				{
+					// Tasks may still be waiting after a timeout, or because DeferBuilds was
+					// just turned off. The new tasks join them, so that each cell builds once.
+					DeferTasks(queue, order);
+					if (!DeferBuilds) RunDeferred(float.PositiveInfinity);
+				}
 			}
 
 			ProfilerSampleScope.End();
+		}
+
+		/// <summary>
+		/// Runs deferred build tasks on the calling thread until the given time is used up. At
+		/// least one waiting task is run, whatever the limit, and a running task is never
+		/// interrupted, so a call can take longer than the limit by up to one task.
+		/// </summary>
+		public void RunDeferred(float maxMilliseconds)
+		{
+			if (_deferredTasks.Count == 0) return;
+
+			ProfilerSampleScope.Begin("Run Deferred Build Tasks");
+
+			Stopwatch stopwatch = Stopwatch.StartNew();
+
+			// A task that times out is appended to the list again. Limiting the number of runs to
+			// the initial count keeps this call from retrying it forever.
+			int remainingRuns = _deferredTasks.Count;
+
+			// The event handlers may cancel or add tasks, so the list is checked on every pass.
+			while (remainingRuns > 0 && _deferredTasks.Count > 0)
+			{
+				BuildTask buildTask = _deferredTasks[0];
+				_deferredTasks.RemoveAt(0);
+				remainingRuns--;
+
+				DoBuildTask(buildTask);
+
+				if (stopwatch.Elapsed.TotalMilliseconds >= maxMilliseconds) break;
+			}
+
+			ProfilerSampleScope.End();
+		}
+
+		private void DeferTasks(BuildQueue queue, TaskScheduler.ScheduleOrder order)
+		{
+			// Under last-in, first-out order the new tasks go ahead of those already waiting,
+			// otherwise behind them. Either way they keep the order of the queue.
+			int insertIndex = (order == TaskScheduler.ScheduleOrder.LIFO) ? 0 : _deferredTasks.Count;
+
+			foreach (BuildTask buildTask in queue)
+			{
+				BuildTask existingTask = FindDeferredTask(buildTask.Cell);
+
+				if (existingTask != null)
+				{
+					existingTask.Combine(buildTask);
+				}
+				else
+				{
+					_deferredTasks.Insert(insertIndex, buildTask);
+					insertIndex++;
+				}
+			}
+		}
+
+		private BuildTask FindDeferredTask(Cell cell)
+		{
+			foreach (BuildTask deferredTask in _deferredTasks)
+			{
+				if (deferredTask.Cell == cell) return deferredTask;
+			}
+
+			return null;
 		}
 
 		private Task CastToTask(object obj)
@@ -163,9 +266,22 @@
 					(bt, cancellationToken) => BuildCell(bt, cancellationToken),
 					task != null ? task.CancellationToken : default(CancellationToken));
 			}
-			catch (TimeoutException) { new Task(DoBuildTask, default(TaskLogger)) { Data = buildTask }.Start(_taskScheduler); }
+			catch (TimeoutException) { RetryLater(buildTask); }
 			catch (ThreadAbortException) { }
 			catch (Exception e) { Debug.LogException(e); }
+		}
+
+		private void RetryLater(BuildTask buildTask)
+		{
+			if (_taskScheduler != null)
+			{
+				new Task(DoBuildTask, default(TaskLogger)) { Data = buildTask }.Start(_taskScheduler);
+			}
+			else
+			{
+				// Without a scheduler the task waits for the next call to Build or RunDeferred.
+				_deferredTasks.Add(buildTask);
+			}
 		}
 
 		private void BuildCell(BuildTask buildTask, CancellationToken cancellationToken)
